An equipment row in the held item list is tied to the equipment it is created with. Its rank frames, name and special marker are filled in once, while its icon is read afresh each time the row comes into range. If the equipment's values change, a row can therefore show a new icon beside an old name and rank, and only building a new row corrects it. Let the list give an existing row other equipment, or have it show the same equipment again, with every part updated at once. Rows that are never updated should look and behave as they do now.

The row reads its equipment at two different times. Once the real clip is in place, _afterLoad sets the two rank frames, the display name and the visibility of itemKiraMc, and nothing repeats that work. The icon is different: _inRange constructs an ItemIcon from _itemData.m_equip.m_spec every time the row enters range, and _outOfRange throws it away. One half of the row is a snapshot and the other half is refreshed by scrolling.

That split matters as soon as equipment changes while the list exists. If the values behind _itemData change in place, the next scroll out and back gives an icon from the new m_spec next to a name and rank frames from the old values. If the equipment is replaced by another ProfileEquip object, the row has no way to learn of it at all, because the constructor is the only place that accepts one.

The cause is that drawing the data is woven into building the clip. The frame, text and marker calls sit in _afterLoad between construct and the creation of the detail button, so they cannot be repeated without swapping the clip and making a second button. What I need is the data-dependent part on its own, callable both from _afterLoad and later.

So I add one public method, setItemData, which takes a ProfileEquip, stores it and redraws whatever already exists. The drawing moves into _drawItemData, which touches only the parts that depend on the equipment. The button stays in _afterLoad, since it belongs to the row and not to the data, and the header comment says that a tap passes the row's equipment, so a tap after an update should hand over the new one.

The obvious alternative is for the list to release the row and construct another. That needs no new method here, but it repeats the placeholder swap, the clip creation and the button registration for what is often a change of one name, and the list would have to put the new row back in the right position. Calling _afterLoad again is worse: it removes _mc from _baseSpr, creates another clip and overwrites _btn while the old button is still registered.

The new method can arrive at any stage of the row's life, so each part is checked separately. I keep the real clip in _rowMc, which is null until _afterLoad has set it. Before that point setItemData only stores the data as far as frames and name are concerned, and _afterLoad later draws from the stored value. Drawing earlier would look for children in a placeholder that probably does not have them.

For the icon, _icon itself is enough to tell whether the row is in range: _inRange creates it, and both _outOfRange and release set it to null. If it exists, setItemData releases it and builds a new one. If it does not, nothing is built, so a row out of range still holds no icon, and the next _inRange uses the new m_spec. A separate flag would only duplicate that state and could drift from it.

The same three steps for dropping an icon, namely detach, release and set to null, stand in both release and _outOfRange today, and the update would make a third copy. I put them in _releaseIcon and the construction in _createIcon, so all paths agree. The order inside release is kept: the base release, then the button, then the icon. After that _rowMc is cleared too, so a released row no longer counts as drawn.

Take a row whose equipment has m_rank 2, m_spType -1 and the name "Sword". Today it stops at A_LABEL_RANK[2], shows "Sword" and hides the marker. Suppose the same object then gets m_rank 3, m_spType 5 and the name "Sword +1". Under the present lines the clip still shows label 2, "Sword" and no marker, however often the row scrolls. With the new lines, a call to setItemData with that object stops both frames at A_LABEL_RANK[3], writes "Sword +1" and makes the marker visible. Going back to an m_spType of -1 hides it again, because visible is assigned from the comparison every time.

I deliberately do not skip the redraw when the object passed in is the one already held. The example above is exactly that case: the reference is equal and the contents are not. The cost is that an update with nothing changed rebuilds an icon needlessly, which seems acceptable for an explicit call. The rank must still lie within A_LABEL_RANK, as the existing comment says, and that now holds for whatever is passed to the new method as well.

Two assumptions deserve a check. The marker is looked up through _mc today while the frames use itemMc; since the marker is found there right after construct(itemMc), _mc is very probably the same clip by then, and I use _rowMc for all of them. I also rely on TextControl.setText replacing the earlier text when it is called again on the same field, which is likely but should be confirmed on a running list. The constructor keeps its parameters, so the list that creates rows with a clip, an item and its detail callback goes on working, and it gains the update only once it calls the new method.

Tests should pin down the timing. An update before _afterLoad must give a row drawn from the new equipment only. An update in range must leave exactly one icon in eItemNull, built from the new m_spec, with the old one released. An update out of range must create no icon until _inRange runs. Passing the same object after changing its values must refresh name, frames and marker, and a marker that was shown must disappear when m_spType becomes -1. Finally, a row that never receives an update should go through loading, range changes and release with the same results as now.

@@ -3,7 +3,8 @@
  * it for the real row clip and fills in rank frames, the display name, a marker for special
  * equipment and a detail button. The item icon is created only while the row is in range and is
  * released when it leaves, so only rows in range hold icons. Tapping the detail button passes the
- * row's equipment to the callback.
+ * row's equipment to the callback. setItemData gives an existing row other equipment, or draws
+ * the same equipment again after its values have changed.
  */
 using pumpkin.display;
 using pumpkin.geom;
@@ -16,11 +17,32 @@
 	private ItemIcon _icon;
 	private ButtonBase _btn;
 	private HoldItemListMain.CallBackClickDetail _clickDetail;
+	// The real row clip; null until _afterLoad has put it in place, and again after release.
+	private DisplayObjectContainer _rowMc;
 
 	public HoldItemListEquipScrollItem(MovieClip mc, ProfileEquip itemData, HoldItemListMain.CallBackClickDetail clickDetail) : base(mc)
 	{
 		_itemData = itemData;
 		_clickDetail = clickDetail;
+	}
+
+	/// <summary>
+	/// Puts itemData into this row; it may be the equipment the row already holds. Parts that do
+	/// not exist yet use the new data when _afterLoad or _inRange builds them.
+	/// </summary>
+	public void setItemData(ProfileEquip itemData)
+	{
+		_itemData = itemData;
+
+		if (_rowMc != null)
+			_drawItemData();
+
+		// An icon exists only while the row is in range; otherwise _inRange builds it later.
+		if (_icon != null)
+		{
+			_releaseIcon();
+			_createIcon();
+		}
 	}
 
 	/// <summary>
@@ -35,12 +57,8 @@
 			ButtonManager.getInstance().delButton(_btn, true);
 		_btn = null;
 
-		if (_icon != null)
-		{
-			ZnUtils.removeParent(_icon);
-			_icon.Release();
-		}
-		_icon = null;
+		_releaseIcon();
+		_rowMc = null;
 	}
 
 
@@ -52,19 +70,8 @@
 		MovieClip itemMc = ResourceManager.getInstance().createResource("otherListEquipBtn", "OtherMenu/UI_OtherItem.swf");
 		this.construct(itemMc);
 
-		// m_rank is used as an index into A_LABEL_RANK, so it must lie within that array's bounds.
-		ZnUtils.StopLabel(((DisplayObjectContainer) itemMc).getChildByName("itemRankMc"), EquipCommon.A_LABEL_RANK[_itemData.m_equip.m_rank]);
-		ZnUtils.StopLabel(((DisplayObjectContainer) itemMc).getChildByTree("itemBgRankMc"), EquipCommon.A_LABEL_RANK[_itemData.m_equip.m_rank]);
-
-		TextControl.setText(((DisplayObjectContainer) itemMc).getChildByTree("equipItemNameMc.textDt"), _itemData.m_dispPlusName, false, true, null);
-
-		DisplayObject child = ((DisplayObjectContainer) _mc).getChildByTree("itemKiraMc");
-		child.visible = false;
-		// An m_spType of -1 leaves the marker hidden; any other value shows it.
-		if ( _itemData.m_equip.m_spType != -1 )
-		{
-			child.visible = true;
-		}
+		_rowMc = (DisplayObjectContainer) itemMc;
+		_drawItemData();
 		
 		_btn = new ButtonBase(((DisplayObjectContainer) itemMc).getChildByName("detailBtn"), new ZnCallback.ButtonCallback(_cbClick), null, null, null);
 		// Registering the button through _addButton ties it to this row, and release deletes it
@@ -73,19 +80,42 @@
 		TextControl.setIdText(((DisplayObjectContainer) itemMc).getChildByTree("detailBtn.textMc.textDt"), 2034, false, true);
 	}
 
+	// Draws the parts of the row clip that depend on the equipment. Runs again on every update.
+	private void _drawItemData()
+	{
+		// m_rank is used as an index into A_LABEL_RANK, so it must lie within that array's bounds.
+		ZnUtils.StopLabel(_rowMc.getChildByName("itemRankMc"), EquipCommon.A_LABEL_RANK[_itemData.m_equip.m_rank]);
+		ZnUtils.StopLabel(_rowMc.getChildByTree("itemBgRankMc"), EquipCommon.A_LABEL_RANK[_itemData.m_equip.m_rank]);
+
+		TextControl.setText(_rowMc.getChildByTree("equipItemNameMc.textDt"), _itemData.m_dispPlusName, false, true, null);
+
+		// An m_spType of -1 hides the marker; any other value shows it.
+		_rowMc.getChildByTree("itemKiraMc").visible = _itemData.m_equip.m_spType != -1;
+	}
+
 	protected override void _inRange()
 	{
 		base._inRange();
 
 		// A new icon is built each time the row enters range, and _outOfRange releases it.
-		_icon = new ItemIcon(_itemData.m_equip.m_spec);
-		(((DisplayObjectContainer) _mc).getChildByName("eItemNull") as DisplayObjectContainer).addChild(_icon);
+		_createIcon();
 	}
 
 	protected override void _outOfRange()
 	{
 		base._outOfRange();
 
+		_releaseIcon();
+	}
+
+	private void _createIcon()
+	{
+		_icon = new ItemIcon(_itemData.m_equip.m_spec);
+		(((DisplayObjectContainer) _mc).getChildByName("eItemNull") as DisplayObjectContainer).addChild(_icon);
+	}
+
+	private void _releaseIcon()
+	{
 		if (_icon != null)
 		{
 			ZnUtils.removeParent(_icon);
